In the rewarded ad flow, the two ways of ending without a reward (playback not succeeding, and the reward request being rejected) each spell out the same shutdown sequence, and each has its own single-purpose completion handler. The order of steps in that sequence matters, so keeping two copies in step is fragile. The received reward is also held twice, once as stored state and once as a value passed along to the dialog. Please simplify so that each of these exists once. Results, signals, log messages and the public surface must stay exactly as they are.

There are two ways this class ends without a reward. In OnPlaybackFinished, any result other than Succeeded logs "Ad failed.", attaches a handler to presenter.OnDone and calls HidePresenter. In OnRewardRequestFailed, the same two steps follow the "Reward request failed." message. The only real difference is the value that reaches Finish: presenter.Result in the first case, EAdResults.NotRewarded in the second. That difference lives in two tiny methods at the bottom of the class, far from the branches that pick between them.

The sequence is order-sensitive, which is what makes the duplication more than cosmetic. The handler has to be attached before the hide is requested, because a hide that completes at once would otherwise raise OnDone with nobody listening, and the flow would never finish. Today that rule is explained in one comment and referred back to in another as "same ordering as the playback-failure path". A comment that points at a sibling block is a good sign that the block should exist once.

So I want one private method that attaches to presenter.OnDone, then hides, then finishes with a result the caller supplies. The comment about ordering moves there, where it guards the only place the ordering can go wrong. Each failure branch becomes its log line plus one call, and the call itself states which result the path ends with. Both single-purpose handlers then have no remaining role.

The tempting simpler signature is a plain EAdResults argument, but that would shift when the result is read. The playback-failure path currently evaluates presenter.Result inside the completion handler, after the presenter is done, and not when OnPlaybackFinished fires. Passing presenter.Result by value, or forwarding the result parameter, would sample it earlier. The presenter may well settle on a different value while it is closing, and I can't rule that out from here. A Func<EAdResults> keeps the read at the same moment, and System is already needed by this class for Action and Exception.

Take a playback that does not succeed, with presenter.Result holding some failure value F by the time the presenter is done. At present OnPresenterFinishedAfterFail runs and calls Finish(F). With the shared method, the attached lambda invokes the supplied function, which reads presenter.Result then, gets F and calls Finish(F). Now take a successful playback whose reward promise rejects: presenter.Result would probably still say Succeeded, but the present handler calls Finish(EAdResults.NotRewarded), and the new call supplies exactly that constant. It deserves a short comment, since a reader could otherwise wonder why the two paths don't both use the presenter's own Result.

The second redundancy is in how the reward travels. OnRewardReceived takes a parameter named reward, copies it into the field of the same name, then passes the parameter to ShowReward, either directly or through a lambda that captures it. There are two names for one value, and the parameter hides the field, so this.reward is needed to tell them apart. If the field is the place the reward is kept, the dialog should read it from there. I rename the parameter to receivedReward and drop ShowReward's own parameter, so the name reward inside its body resolves to the field.

With no parameter, ShowReward can be attached to presenter.OnPresentationFinished directly. The existing lambda takes no arguments and returns nothing, so a method with that same shape is accepted by the event. Suppose reward R arrives while presenter.State is something other than WaitingForClose. Today the finished signal is dispatched with R and the lambda later calls ShowReward(R); afterwards the signal is dispatched with the field, which is R, and the later call reads R from that field. When the state is WaitingForClose, the dialog opens immediately with R in both versions.

The one theoretical divergence is a second reward arriving before a delayed dialog opens: the lambda would have kept the first one, while the field would hold the later one. A promise resolves only once, so this would take a second successful playback on the same instance. Nothing in this flow suggests that is a supported case, and the stored reward would already have been overwritten then. I accept it as not a real difference, though it is worth confirming that the presenter reports playback once.

Callers should notice nothing. The shop purchase command subscribes to OnDone with a result and a reward and then calls Start, and the constructor, Start, Dispose and the event all keep their shapes. The log messages keep their wording and their place ahead of the hide, and the finished signal still goes out before the delayed dialog is attached.

Tests here should pin down the ordering and the values. A presenter that completes synchronously on a hide request must still lead to exactly one OnDone, for failed playback and for a rejected reward. The first should carry the Result the presenter has at completion, even if it changed during the hide; the second should carry NotRewarded. A reward arriving before the presentation ends should produce the signal at once and the dialog only afterwards, both with the same reward.

@@ -78,22 +78,20 @@
             {
                 LOGGER.LogInfo("Ad failed.");
 
-                // Subscribing before the hide request ensures the presenter's completion is
-                // caught; Finish then passes on the presenter's own non-success Result.
-                presenter.OnDone += OnPresenterFinishedAfterFail;
-                HidePresenter();
+                // The presenter's own Result is read once it is done, not at this point.
+                HidePresenterAndFinish(() => presenter.Result);
             }
         }
 
-        private void OnRewardReceived(Reward reward)
+        private void OnRewardReceived(Reward receivedReward)
         {
             LOGGER.LogInfo("Reward received!");
 
-            this.reward = reward;
+            reward = receivedReward;
 
             if (presenter.State == EAdPresentationStates.WaitingForClose)
             {
-                ShowReward(reward);
+                ShowReward();
             }
             else
             {
@@ -103,12 +101,9 @@
                 // held back until the presentation ends.
                 GlobalContext.GetSignal<AdFinishedSignal>().Dispatch(adPlacementId, AdViewAction.finished, reward);
 
-                // The lambda captures the received reward, so the dialog opens with it whenever
-                // the presenter raises OnPresentationFinished.
-                presenter.OnPresentationFinished += () =>
-                {
-                    ShowReward(reward);
-                };
+                // The reward is already stored, so the dialog opens with it whenever the
+                // presenter raises OnPresentationFinished.
+                presenter.OnPresentationFinished += ShowReward;
             }
         }
 
@@ -116,10 +111,9 @@
         {
             LOGGER.LogInfo("Reward request failed.");
 
-            // Same ordering as the playback-failure path: subscribe first, then request the hide
-            // that leads to the presenter's OnDone.
-            presenter.OnDone += OnPresenterFinishedAfterRewardFail;
-            HidePresenter();
+            // Playback itself succeeded, so the presenter's own Result would not tell listeners
+            // that the reward is missing.
+            HidePresenterAndFinish(() => EAdResults.NotRewarded);
         }
 
         private void Finish(EAdResults result)
@@ -131,7 +125,7 @@
             CleanUp();
         }
 
-        private void ShowReward(Reward reward)
+        private void ShowReward()
         {
             LOGGER.LogInfo("Showing reward");
 
@@ -150,6 +144,19 @@
             presenter.RequestHide();
         }
 
+        /// <summary>
+        /// Ends the flow without a reward dialog: hides the presenter and finishes once it is
+        /// done. The result is asked for only at that moment, so it may depend on the
+        /// presenter's final state.
+        /// </summary>
+        private void HidePresenterAndFinish(Func<EAdResults> getResult)
+        {
+            // Subscribing before the hide request ensures the presenter's completion is caught,
+            // even if the hide completes immediately.
+            presenter.OnDone += () => Finish(getResult());
+            HidePresenter();
+        }
+
         private void OnRewardDialogClosed()
         {
             LOGGER.LogInfo("Reward dialog closed. Done.");
@@ -163,15 +170,5 @@
             presenter.Dispose();
             requestRewardCallback = null;
         }
-
-        private void OnPresenterFinishedAfterFail()
-        {
-            Finish(presenter.Result);
-        }
-
-        private void OnPresenterFinishedAfterRewardFail()
-        {
-            Finish(EAdResults.NotRewarded);
-        }
     }
 }
